On the pay slip, an employee exempt from PF or ESI can see the same component listed several times at zero. This happens when the salary structure holds more than one element for that component, or when a row for it is already there. It affects both the deductions and the employer contributions, though disabled and formula components already reuse the existing row. An exempt component should appear once in each list, with zero entitlement and amount, and never beside or over a figure already present. All other amounts must stay as they are.

Each call of the two filling methods handles one pay component element and puts its outcome into a list that survives between calls. The callers pass elements in one at a time, so a component that the salary structure describes with several elements reaches the same list several times. The existing comments call these overloaded pay components, which tells me the situation is expected and not a data fault.

Two of the outcomes already cope with that. The DisableCalc branch looks for a row with the same component Id and adds a zero row only when there is none. The formula branch does the same lookup, fills the first matching row while its entitlement is zero, and otherwise leaves it alone. In both cases a repeated component ends up sharing one row.

The exempt outcomes do not cope. When NoneedPF is set and the basis check passes, the PF branch builds a row, sets its amount to 0 and adds it straight away. When NoneedESI is set, the ESI branch does the same without even asking whether the basis check passed. Neither looks at what the list already holds, and the comments there say so for the deductions.

ESI is the worse of the two. Suppose an exempt employee has three ESI elements with the same PayComponentId, one per salary range. Under the present lines every one of them adds a deductions row with DeductionAmount 0, so three identical zero lines result, and the employer side gains three more with EmplrEarnings 0. Under the new lines the first element adds a row and the second and third find it and change nothing, which gives one row in each list.

PF needs the basis check to pass, so it repeats only when more than one element qualifies, or when a row for the component is already there from another element. A DisableCalc element followed by a qualifying PF element is enough: today that gives two zero rows, and afterwards it gives one. The condition on the basis check itself stays, because an exempt PF element outside its range adds nothing now and should go on adding nothing.

The smallest repair would be to paste the lookup into the four exempt branches. I do not want that. The lookup is already written out four times, twice per method, and the DisableCalc copies are odd as they stand: when a row exists they set zeros on a local object that is then dropped. Four more copies would make eight places that must agree on what a repeated component means, and the exempt branches are wrong precisely because one rule lives in scattered copies.

So I put the rule in one helper per list, AddOrFillDeductionRow and AddOrFillEmplrRow, and send the disabled, PF, ESI and formula outcomes through them. Each takes the element and a decimal amount. It builds the candidate row, resolves the component with the same lh call as before, and searches the list by Id. With no match it sets both figures and adds the row. With a match it writes only if the incoming amount is not zero and the row's entitlement still is.

I considered a single helper for both lists, with delegates for the component, entitlement and amount properties. The deduction side uses DeductionPayComponent, DeductionEntitlement and DeductionAmount, while the employer side uses EmplrPayComponent, EmplrEntitlement and EmplrEarnings, so the shared version would need several accessor arguments at every call. Two short methods that read the same way suit this code better, and each can sit next to the method it serves.

The test for a non-zero incoming amount deserves a word. The DisableCalc branch today leaves an existing row completely untouched, and the guard keeps that true. For the formula branch it means a result of 0 no longer writes 0 over a row whose entitlement is already 0. The rows that these branches create carry the same value in both figures, so nothing changes for them. FirstOrDefault returns the same row that data1[0] did, since both take the first match in list order.

The formula outcome with real numbers stays the same. If a zero row exists and a formula evaluates to 1800, the present lines set entitlement and amount to 1800, and the helper does too. If a later element for that component evaluates to 900, the entitlement is no longer zero, so 1800 stays in both versions. With no row at all, an evaluated amount, including 0, produces a new row, again in both versions.

Exempt rows change in one small way beyond their number. At present the deductions rows get only DeductionAmount and the employer rows only EmplrEarnings, and the entitlement keeps whatever the constructor gives it, which is probably zero. The helpers set both figures explicitly, so an exempt row now has the same shape as a disabled one. If a non-zero row for the component is already in the list, the exempt element leaves it as it is and adds no zero line beside it. The sums cannot move, because only zero rows disappear.

One edge is less comfortable. The exempt branches now read the Id of the resolved component and of the rows already in the list, which they did not do before. If the lookup in PayComponentList ever returns null, an exempt element would now throw where it used to add a nameless row. The disabled and formula outcomes already carry that requirement, so I accept it for the exempt ones as well; whether such data can occur still has to be checked.

I keep the helpers to these four outcomes. Rows with a fixed amount or for overtime probably follow their own rules, and merging two positive figures for one component could drop money from a slip, which is a different decision from hiding repeated zeros. The comments also need care: the ones that say no duplicate check is made, or that only EmplrEarnings is set, become false and have to say what now happens.

A test should pass several ESI elements with one PayComponentId and NoneedESI set through both methods, and expect one row per list with both figures at zero. A second should do the same for PF with NoneedPF, with two qualifying elements, and also confirm that a non-qualifying element alone still adds no row. A third should put a row with 1800 in place, pass in an exempt and then a disabled element, and expect 1800 to stay as the only row. The last should pin the formula sequence of zero, 1800 and 900, which must end at 1800.

@@ -100,24 +100,9 @@
                                 // still appears on the slip. DisableCalc is read without a null
                                 // check, so every element that reaches this point is expected to
                                 // carry it.
-                                PayStructureComponentsData data = new PayStructureComponentsData(_viewModel);
-                                data.DeductionPayComponent = lh.GetCommonMstDataByGivenList(payXEle.Attribute("PayComponentId").Value, _viewModel.PayComponentList);
-                                //When Pay Components are Overloaded and Calling in Deductions checking if already added to list
-                                List<PayStructureComponentsData> data1 = _viewModel._generatePaySilpDeductionsDataSource.Where(x => x.DeductionPayComponent.Id.Equals(data.DeductionPayComponent.Id)).ToList();
-                                // If a row with the same component Id already exists, the zeros go
-                                // only onto the local object, which is then dropped, and the
-                                // existing row keeps its values.
-                                if (data1 != null && data1.Count > 0)
-                                {
-                                    data.DeductionEntitlement = 0;
-                                    data.DeductionAmount = 0;
-                                }
-                                else
-                                {
-                                    data.DeductionEntitlement = 0;
-                                    data.DeductionAmount = 0;
-                                    _viewModel._generatePaySilpDeductionsDataSource.Add(data);
-                                }
+                                // If a row with the same component Id already exists, it keeps its
+                                // values and no zero row is added.
+                                AddOrFillDeductionRow(payXEle, 0);
                             }
                             else if (payXEle.Attribute("BaseFormula") != null)
                             {
@@ -194,28 +179,22 @@
                                     }
                                 }
                                 // For a PF component with NoneedPF set, a zero row is added only
-                                // if the basis check passed, and no duplicate check is made.
+                                // if the basis check passed and the component has no row yet.
                                 // IsBasicPay is read here without a null check.
                                 if (payXEle.Attribute("IsBasicPay").Value.Equals(Convert.ToInt32(PrivoLia.ComponentsType.Provident_Fund).ToString()) && _viewModel._generatePaySlipData.NoneedPF)
                                 {
                                     //PF
                                     if (boolBasisRel)
                                     {
-                                        PayStructureComponentsData data = new PayStructureComponentsData(_viewModel);
-                                        data.DeductionPayComponent = lh.GetCommonMstDataByGivenList(payXEle.Attribute("PayComponentId").Value, _viewModel.PayComponentList);
-                                        data.DeductionAmount = 0; //manual evaluation of expression
-                                        _viewModel._generatePaySilpDeductionsDataSource.Add(data);
+                                        AddOrFillDeductionRow(payXEle, 0);
                                     }
                                 }
                                 else if (payXEle.Attribute("IsBasicPay").Value.Equals(Convert.ToInt32(PrivoLia.ComponentsType.Employee_State_Insurance).ToString()) && _viewModel._generatePaySlipData.NoneedESI)
                                 {
                                     //ESI
-                                    PayStructureComponentsData data = new PayStructureComponentsData(_viewModel);
-                                    // Unlike the PF case, the ESI zero row is added whether or not
-                                    // the basis check passed, again without a duplicate check.
-                                    data.DeductionPayComponent = lh.GetCommonMstDataByGivenList(payXEle.Attribute("PayComponentId").Value, _viewModel.PayComponentList);
-                                    data.DeductionAmount = 0; //manual evaluation of expression
-                                    _viewModel._generatePaySilpDeductionsDataSource.Add(data);
+                                    // Unlike the PF case, the ESI zero row does not depend on the
+                                    // basis check. Further ESI elements share the same row.
+                                    AddOrFillDeductionRow(payXEle, 0);
                                 }
                                 else
                                 {
@@ -223,31 +202,9 @@
                                     decimal amount = Evaluate(build);
                                     // amount comes from Evaluate(build), where build may be empty
                                     // if the basis check failed or PaidDays was not positive.
-                                    PayStructureComponentsData data = new PayStructureComponentsData(_viewModel);
-                                    data.DeductionPayComponent = lh.GetCommonMstDataByGivenList(payXEle.Attribute("PayComponentId").Value, _viewModel.PayComponentList);
-                                    //When Pay Components are Overloaded and Calling in Deductions checking if already added to list
-                                    List<PayStructureComponentsData> data1 = _viewModel._generatePaySilpDeductionsDataSource.Where(x => x.DeductionPayComponent.Id.Equals(data.DeductionPayComponent.Id)).ToList();
-                                    // When a row for this component already exists, it is filled
-                                    // only if its entitlement is still zero, for example a zero
-                                    // row from the DisableCalc branch. A non-zero value already
-                                    // present is kept and the new object is discarded.
-                                    if (data1 != null && data1.Count > 0)
-                                    {
-                                        //Add compenstation value to this if 18 is already calculated and added to earnings
-                                        if (data1[0].DeductionEntitlement == 0)
-                                        {
-                                            data1[0].DeductionEntitlement = amount;
-                                            data1[0].DeductionAmount = amount;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // On first sight of the component, a new row carries the
-                                        // evaluated amount as both entitlement and amount.
-                                        data.DeductionEntitlement = amount;
-                                        data.DeductionAmount = amount;
-                                        _viewModel._generatePaySilpDeductionsDataSource.Add(data);
-                                    }
+                                    // A zero row from an earlier element is filled, and a non-zero
+                                    // value already present is kept.
+                                    AddOrFillDeductionRow(payXEle, amount);
                                 }
                             }
                         }
@@ -327,6 +284,31 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the amount of one pay component on the deductions list without adding a second row
+        /// for a component Id that is already there. A new row carries the amount as both
+        /// entitlement and amount. An existing row is filled only while its entitlement is still
+        /// zero, and a zero amount never changes it.
+        /// </summary>
+        private void AddOrFillDeductionRow(XElement payXEle, decimal amount)
+        {
+            PayStructureComponentsData data = new PayStructureComponentsData(_viewModel);
+            data.DeductionPayComponent = lh.GetCommonMstDataByGivenList(payXEle.Attribute("PayComponentId").Value, _viewModel.PayComponentList);
+            //When Pay Components are Overloaded the same component comes in more than once
+            PayStructureComponentsData existing = _viewModel._generatePaySilpDeductionsDataSource.FirstOrDefault(x => x.DeductionPayComponent.Id.Equals(data.DeductionPayComponent.Id));
+            if (existing == null)
+            {
+                data.DeductionEntitlement = amount;
+                data.DeductionAmount = amount;
+                _viewModel._generatePaySilpDeductionsDataSource.Add(data);
+            }
+            else if (amount != 0 && existing.DeductionEntitlement == 0)
+            {
+                existing.DeductionEntitlement = amount;
+                existing.DeductionAmount = amount;
             }
         }
 
@@ -385,23 +367,9 @@
                             {
                                 // A DisableCalc component becomes a zero employer row so it still
                                 // appears on the slip.
-                                PayStructureComponentsData data = new PayStructureComponentsData(_viewModel);
-                                data.EmplrPayComponent = lh.GetCommonMstDataByGivenList(payXEle.Attribute("PayComponentId").Value, _viewModel.PayComponentList);
-                                //When Pay Components are Overloaded and Calling in Deductions checking if already added to list
-                                List<PayStructureComponentsData> data1 = _viewModel._emplrPayStructureComponentsDataSource.Where(x => x.EmplrPayComponent.Id.Equals(data.EmplrPayComponent.Id)).ToList();
-                                // An existing row with the same Id is left untouched; the zeros
-                                // are set only on the local object, which is then discarded.
-                                if (data1 != null && data1.Count > 0)
-                                {
-                                    data.EmplrEarnings = 0;
-                                    data.EmplrEntitlement = 0;
-                                }
-                                else
-                                {
-                                    data.EmplrEarnings = 0;
-                                    data.EmplrEntitlement = 0;
-                                    _viewModel._emplrPayStructureComponentsDataSource.Add(data);
-                                }
+                                // An existing row with the same Id is left untouched and no zero
+                                // row is added.
+                                AddOrFillEmplrRow(payXEle, 0);
                             }
                             else if (payXEle.Attribute("BaseFormula") != null)
                             {
@@ -469,28 +437,21 @@
                                     }
                                 }
                                 // For a PF component with NoneedPF set, a zero row is added only
-                                // if the basis check passed. Only EmplrEarnings is set here, so
-                                // EmplrEntitlement keeps its constructor value.
+                                // if the basis check passed and the component has no row yet.
                                 if (payXEle.Attribute("IsBasicPay").Value.Equals(Convert.ToInt32(PrivoLia.ComponentsType.Provident_Fund).ToString()) && _viewModel._generatePaySlipData.NoneedPF)
                                 {
                                     //PF
                                     if (boolBasisRel)
                                     {
-                                        PayStructureComponentsData data = new PayStructureComponentsData(_viewModel);
-                                        data.EmplrPayComponent = lh.GetCommonMstDataByGivenList(payXEle.Attribute("PayComponentId").Value, _viewModel.PayComponentList);
-                                        data.EmplrEarnings = 0; //manual evaluation of expression
-                                        _viewModel._emplrPayStructureComponentsDataSource.Add(data);
+                                        AddOrFillEmplrRow(payXEle, 0);
                                     }
                                 }
                                 else if (payXEle.Attribute("IsBasicPay").Value.Equals(Convert.ToInt32(PrivoLia.ComponentsType.Employee_State_Insurance).ToString()) && _viewModel._generatePaySlipData.NoneedESI)
                                 {
-                                    // The ESI zero row is added regardless of the basis check,
-                                    // with only EmplrEarnings set.
-                                    PayStructureComponentsData data = new PayStructureComponentsData(_viewModel);
-                                    data.EmplrPayComponent = lh.GetCommonMstDataByGivenList(payXEle.Attribute("PayComponentId").Value, _viewModel.PayComponentList);
                                     //ESI
-                                    data.EmplrEarnings = 0; //manual evaluation of expression
-                                    _viewModel._emplrPayStructureComponentsDataSource.Add(data);
+                                    // The ESI zero row does not depend on the basis check. Further
+                                    // ESI elements share the same row.
+                                    AddOrFillEmplrRow(payXEle, 0);
                                 }
                                 else
                                 {
@@ -498,29 +459,7 @@
                                     decimal amount = Evaluate(build);
                                     // The evaluated amount feeds either a new row or a fill-in of
                                     // an existing one; build may be empty here.
-                                    PayStructureComponentsData data = new PayStructureComponentsData(_viewModel);
-                                    data.EmplrPayComponent = lh.GetCommonMstDataByGivenList(payXEle.Attribute("PayComponentId").Value, _viewModel.PayComponentList);
-                                    //When Pay Components are Overloaded and Calling in Deductions checking if already added to list
-                                    List<PayStructureComponentsData> data1 = _viewModel._emplrPayStructureComponentsDataSource.Where(x => x.EmplrPayComponent.Id.Equals(data.EmplrPayComponent.Id)).ToList();
-                                    // An existing row for this component is filled only while its
-                                    // EmplrEntitlement is zero, so the first non-zero value stays.
-                                    if (data1 != null && data1.Count > 0)
-                                    {
-                                        //Add compenstation value to this if 18 is already calculated and added to earnings
-                                        if (data1[0].EmplrEntitlement == 0)
-                                        {
-                                            data1[0].EmplrEntitlement = amount;
-                                            data1[0].EmplrEarnings = amount;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // On first sight of the component, a new row carries the
-                                        // amount as both entitlement and earnings.
-                                        data.EmplrEntitlement = amount;
-                                        data.EmplrEarnings = amount;
-                                        _viewModel._emplrPayStructureComponentsDataSource.Add(data);
-                                    }
+                                    AddOrFillEmplrRow(payXEle, amount);
                                 }
                             }
                         }
@@ -541,6 +480,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Employer counterpart of AddOrFillDeductionRow, working on the employer contributions
+        /// list. A new row carries the amount as both entitlement and earnings. An existing row is
+        /// filled only while its EmplrEntitlement is still zero, so the first non-zero value stays.
+        /// </summary>
+        private void AddOrFillEmplrRow(XElement payXEle, decimal amount)
+        {
+            PayStructureComponentsData data = new PayStructureComponentsData(_viewModel);
+            data.EmplrPayComponent = lh.GetCommonMstDataByGivenList(payXEle.Attribute("PayComponentId").Value, _viewModel.PayComponentList);
+            //When Pay Components are Overloaded the same component comes in more than once
+            PayStructureComponentsData existing = _viewModel._emplrPayStructureComponentsDataSource.FirstOrDefault(x => x.EmplrPayComponent.Id.Equals(data.EmplrPayComponent.Id));
+            if (existing == null)
+            {
+                data.EmplrEntitlement = amount;
+                data.EmplrEarnings = amount;
+                _viewModel._emplrPayStructureComponentsDataSource.Add(data);
+            }
+            else if (amount != 0 && existing.EmplrEntitlement == 0)
+            {
+                existing.EmplrEntitlement = amount;
+                existing.EmplrEarnings = amount;
+            }
+        }
         #endregion
     }
 }
